Nothing tells a caller how many sub areas a stage type has. The counts exist only implicitly, in which sub names are spelled out and in the zero entries of the difficulty table. A screen that lists or steps through the sub areas of an area, or checks whether a stage ID names a real sub area, has to guess. A bad ID also makes the difficulty lookup read past its table and throw, instead of giving the 0 it already gives for other invalid IDs.

Wanted:
- a way to ask the sub-area count for a stage type;
- a way to ask whether a stage ID names a real sub area;
- difficulty 0, with no exception, for any sub area the type does not hold.

Stage IDs carry the main area in bits 8-11 and the sub area in bits 4-7. GetStageType turns main areas 0 through 9 into a stage type and anything higher into None. GetSubStageIdx returns the raw nibble, so it can be anything from 0 to 15. Which pairs are real is encoded in two places. GetSubStageName spells out names for idx 0-3 on most types, 0-2 on Forest and YokaiTemple, and ignores the index for Tutorial. The difficulty table in GetSubStageDifficulty has four columns per row, with a trailing 0 wherever a type has fewer sub areas: Tutorial's row is 1,0,0,0, and Forest's and YokaiTemple's rows end in 0.

Nothing exposes those counts. A caller that wants to iterate the sub areas of Desert, or decide whether an ID is worth showing, can only compare GetSubStageName against the "dummy" placeholder. That placeholder is not even reliable, because Tutorial returns its single name for any sub index.

GetSubStageDifficulty has a real hole here. Its only guard is IsCorrectID for the Stage category. After that it indexes diff[(int)stage][idx] directly. Take a Stage ID whose low twelve bits are 0x220. It reads row 2 (Forest in the enum order that GetStageName and the table share), column 2, and gives 7 today and after the change. Low bits 0x240 give sub index 4, and diff[2][4] throws an index-out-of-range exception today instead of returning a difficulty. A Stage ID with main area 10-15 gets None from GetStageType and probably indexes a row that does not exist. After the change both cases return 0, so GetSubStageDifficultyStar shows "★0", which is the same thing it already shows for a non-stage ID.

I give the count one home: a method that maps an eStageType to its number of sub areas. It returns 1 for Tutorial, 3 for Forest and YokaiTemple, and a new SUB_STAGE_NUM_MAX of 4 for the remaining seven types. It returns 0 for None or anything unlisted, the same fallback style as GetStageName. The constant also documents why the difficulty table has four columns.

On top of that sits a check that takes an ID. It requires the Stage category, and it requires the sub index to be at least 0 and below the count for the ID's stage type. The zero ID is covered because GetSubStageIdx returns -1 for it. A main area of 10-15 is covered because None has a count of 0.

GetSubStageDifficulty then swaps its category test for this stricter check, and its comments are reworded to match. Every index that reaches the table now comes from a type with a nonzero count and a sub index below that count, so it stays within the ten rows and four columns. I considered checking idx against the row length instead. That would stop the crash but still treat Tutorial sub 2 as a valid zero-difficulty area. The count-based check also answers the feature request directly, so one rule serves both.

For pairs that existed before, the results do not change. Forest with sub index 3 still gives 0, and Tutorial with sub index 1 still gives 0, because both were zero cells already. Valid pairs return exactly the cells they returned before.

GetSubStageName keeps its "dummy" fallback and its Tutorial behaviour, because callers may rely on those texts. Its comment gains a note that the new check is the way to tell placeholder pairs apart, and that it treats Tutorial as having only sub index 0.

A test should pin down the following:
- the count for each of the ten types, and 0 for None;
- the check on a zero ID, on a non-stage ID, and on Forest sub 2 against Forest sub 3;
- the check on Tutorial sub 0 against sub 1;
- difficulty 0 with no exception for a Stage ID with sub index 4;
- unchanged difficulties for every valid pair against the existing table.

@@ -39,6 +39,11 @@
     /// no cleared boss is being skipped.
     /// </summary>
     public const ushort START_STAGE_MASK = 0x000F;
+    /// <summary>
+    /// Largest number of sub areas one stage type holds, matching the four columns of the
+    /// difficulty table in GetSubStageDifficulty.
+    /// </summary>
+    public const int SUB_STAGE_NUM_MAX = 4;
 
     public const int ENEMY_TYPE_NUM_IN_STAGE = 6;
     public const int OPT_TRAP_NUM_IN_STAGE = 4;
@@ -689,17 +694,47 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Number of sub areas the stage type holds, matching the sub names in GetSubStageName.
+    /// Tutorial has one, Forest and YokaiTemple three, the other types SUB_STAGE_NUM_MAX, and
+    /// None or any unlisted value zero.
+    /// </summary>
+    public static int GetSubStageNum( eStageType type ){
+        if( type == eStageType.Tutorial ){
+            return 1;
+        }else if( type == eStageType.Forest || type == eStageType.YokaiTemple ){
+            return 3;
+        }else if( type == eStageType.Prairie || type == eStageType.Desert
+               || type == eStageType.Beach || type == eStageType.SnowMountain
+               || type == eStageType.MysteriousValley || type == eStageType.SilkRoad
+               || type == eStageType.MoonCity ){
+            return SUB_STAGE_NUM_MAX;
+        }else{
+            return 0;
+        }
+    }
     public static int GetSubStageIdx( ushort zenbeZo ){
         // A zero ID gives -1. Otherwise bits 4-7 give 0 through 15, and the category is not
         // checked.
         if( zenbeZo == 0 ){ return -1; }
         return ( zenbeZo & SUB_AREA_MASK ) >> 4;
     }
+    /// <summary>
+    /// True when the ID is in the Stage category and its sub index is below GetSubStageNum for
+    /// its stage type, so the pair has its own sub name and difficulty. A zero ID or a main area
+    /// of 10-15 gives false.
+    /// </summary>
+    public static bool IsValidSubStage( ushort zenbeZo ){
+        if( !IsCorrectID( zenbeZo, eType.Stage ) ){ return false; }
+        int idx = GetSubStageIdx( zenbeZo );
+        return idx >= 0 && idx < GetSubStageNum( GetStageType( zenbeZo ) );
+    }
     public static string GetSubStageName( ushort zenbeZo ){
         eStageType stage = GetStageType( zenbeZo );
         int idx = GetSubStageIdx( zenbeZo );
         // "dummy" remains for pairs that have no name, such as Forest with sub index 3, or a stage
-        // type of None. Tutorial ignores the sub index altogether.
+        // type of None. Tutorial ignores the sub index altogether. IsValidSubStage tells such
+        // pairs apart, and it treats Tutorial as holding sub index 0 only.
         string area = "dummy";
         switch( stage ){
             case eStageType.Tutorial:
@@ -826,13 +861,14 @@
         return dummy;
     }
     public static int GetSubStageDifficulty( ushort zenbeZo ){
-        // IDs from other categories, and 0, give difficulty 0 before any table access.
-        if( !IsCorrectID( zenbeZo , eType.Stage ) ){ return 0; }
+        // IDs from other categories, 0, and sub areas their stage type does not hold give
+        // difficulty 0 before any table access.
+        if( !IsValidSubStage( zenbeZo ) ){ return 0; }
         eStageType stage = GetStageType( zenbeZo );
         int idx = GetSubStageIdx( zenbeZo );
         // Rows follow the stage type value and columns follow the sub index, so main area 1 with
-        // sub index 2 reads diff[1][2] = 8. Only IDs with main area 0-9 and sub index 0-3 land
-        // inside the table.
+        // sub index 2 reads diff[1][2] = 8. IsValidSubStage has already limited the ID to main
+        // areas 0-9 and the sub indexes its type holds, so every lookup lands inside the table.
         int[][] diff = { new int[]{ 1,0,0,0}
                         ,new int[]{ 1,4,8,13}
                         ,new int[]{ 2,5,7,0}
